On the product price settings screen, a typed rate or discount counts only if Enter is pressed. Leaving the cell any other way silently loses it, and Load Items, Clear and closing drop unsaved work unasked. Save also rewrites every non-standard row, touched or not. Keep a typed figure when its cell is left, with Escape to abandon it. Highlight rows whose figures changed, and have Save store only those, so a retry after an error covers just the rest. Ask before discarding them. Standard Rate rows stay unsaved, and are neither highlighted nor asked about.

The screen edits two columns, SalesRate and SalesDiscPerc, through a floating text box, txtData, which CellEnter lays over the current cell. The box is not bound to the cell. Today the typed text reaches the cell only in the Enter branch of txtData_KeyDown, where it goes through General.Val and is written back in currency format.

Every other way out of the cell loses the text. The Up branch simply calls FocusToUpperColumn, and when CellEnter runs for the new cell it refills the box from that cell. Clicking another cell ends the same way. Someone who types a column of rates and steps along with the arrow keys ends up with the old figures and no sign that anything went wrong.

The second half of the problem is that the form has no notion of an edited row. Clear empties the grid at once, Load Items refills it, and closing just closes. Save has the opposite fault: it tests only that PriceCategoryID is above 0, so every such row is written whether or not anyone touched it. Each write also sends PurchasePrice as 0, so needless writes are not free of effect.

Both halves come down to one missing fact, namely which rows hold figures the user has changed. Once the form knows that, Save can be selective and the discarding actions can ask first. Capturing typed text reliably has to come with it, because a question about unsaved work is worthless if the last figure typed is not counted.

For the capture I remember the cell the box is editing, in a field called editCell, instead of trusting CurrentCell. By the time CellEnter runs, CurrentCell may already be the new cell, so writing there would put the figure in the wrong row. CellEnter therefore first stores pending text into the remembered cell, then forgets it, and remembers the new one only for the two editable columns. I could commit in each arrow branch of the key handler instead, but that would still miss the mouse.

Take a row in category 3 with SalesRate "100", and assume a currency format with two decimals. The user types 120 and presses Down. Under the present lines the cell still reads "100", and Save writes 100 back. Under the new lines CellEnter sees that "120" differs from "100", stores "120.00", and marks the row because 120 is not 100. Save then writes 120 for that row and leaves its untouched neighbours alone.

Simply passing through a cell must not count as an edit. If the box text equals the cell text, nothing is stored at all. Pressing Enter on an untouched "100" still reformats it to "100.00", as it does today, but the comparison is between numeric values, so the row stays unmarked. If the format rounds a loaded figure, the stored number really does differ and the row is marked, which is right because the grid now shows the rounded one.

The mark lives in the row's Tag, with a light yellow background so the user can see it. Keeping it on the row means it disappears with the row when the grid is cleared or a row is removed, with no separate list to keep in step. I considered remembering the loaded values and comparing against them, which would unmark a row typed back to its old figure. That costs more state, and the only loss without it is that such a row stays highlighted, is counted in the question and gets one extra write.

Standard Rate rows need care. Save skips category 0 today, and I keep that. If such rows were highlighted, the colour would promise a save that never happens, so the mark is given only where the category ID is above 0. I read that ID with General.Val and not Convert.ToInt32, because the latter throws on an empty string and marking happens during ordinary navigation. Save can then rely on the mark alone.

Save must first take in whatever is still in the box, since clicking the button does not move the current cell. After each successful productP.Save() the row's mark is taken off. Suppose three rows are marked and the second one fails: the first is already clean, so pressing Save again covers the second and third. This relies on ProductPrices.Save throwing when it fails, which the surrounding catch suggests but which should be checked.

Load Items, Clear and closing share one question. It takes in the pending text, counts marked rows, and asks only when there are some, with No as the default answer. For closing I override OnFormClosing, so the title bar button is covered as well as Close. A Windows shutdown is left alone so the form does not hold it up. Where the master entry setting disables Save, nothing could be stored anyway, so no question appears there.

Because leaving a cell now keeps the text, there has to be a way to abandon it, and Escape puts the cell's own figure back in the box. If the form has a cancel button assigned, Escape would probably reach that first, so this is worth checking by hand. Emptying the box and moving on most likely stores zero, which matches what Enter does with an empty box. If the text cannot be converted at all, the cell keeps its figure and the box is reset to it; that matters because CellEnter has no error handling of its own.

After the grid is emptied, the remembered cell belongs to a row that is no longer in it. The commit routine checks that the cell still has a DataGridView and does nothing otherwise, so stale text cannot land anywhere. The main forms create this screen through its parameterless constructor, and that stays as it is. If either of them closes it from code, the question could now appear there too, and a No keeps the screen open, so that is worth trying.

Tests should pin down that a figure typed and left with Down, or by clicking another cell, lands in the cell it was typed in; that Escape followed by moving away leaves the row unmarked; and that Save calls the store once for one edited row among several. They should also cover a failure in the middle of a save followed by a retry, an edited Standard Rate row that raises no question, and answering No to each of the three prompts, after which the grid and its highlights must be intact.

@@ -4,9 +4,10 @@
  * rows back. The constructor fills the category list and registers the grid's editable columns.
  * Load Items copies the filter controls into the BrandID, ProductGPID and PriceCatID fields, calls
  * getProductPrices, filters the returned table and fills the grid by column name. Sales rate and
- * discount cells are edited through the floating txtData box, which CellEnter places over the cell
- * and txtData_KeyDown writes back. Save reads the hidden ID columns of each row, and Excel export
- * copies the whole grid into a new workbook.
+ * discount cells are edited through the floating txtData box, which CellEnter places over the cell;
+ * the typed figure is written back on Enter or when the cell is left. Rows with changed figures are
+ * highlighted, Save stores only those, and Load Items, Clear and closing ask before dropping them.
+ * Excel export copies the whole grid into a new workbook.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,11 @@
         /// Standard Rate and category 3 checked it holds "0,3".
         /// </summary>
         string PriceCatID;
+        /// <summary>
+        /// The cell that txtData is editing, or null when the current column is not editable. It is
+        /// kept apart from CurrentCell, which has already moved on when CellEnter runs.
+        /// </summary>
+        DataGridViewCell editCell;
         
         public frmProductPriceSettings()
         {
@@ -62,6 +68,66 @@
         {
             BrandID = -1;
             ProductGPID = -1;
+        }
+
+        private bool IsRowChanged(DataGridViewRow row)
+        {
+            return row.Tag is bool && (bool)row.Tag;
+        }
+
+        /// <summary>
+        /// Marks or unmarks a row as edited and colours it to match. Standard Rate rows (category
+        /// ID 0) are never marked, because Save does not store them.
+        /// </summary>
+        private void SetRowChanged(DataGridViewRow row, bool changed)
+        {
+            changed = changed && General.Val(row.Cells["PriceCategoryID"].Value) > 0;
+            row.Tag = changed;
+            row.DefaultCellStyle.BackColor = changed ? Color.LightYellow : Color.Empty;
+        }
+
+        /// <summary>
+        /// Writes the editor text to the cell in currency format. The row is marked only when the
+        /// number differs, so reformatting "100" to "100.00" is not an edit.
+        /// </summary>
+        private void StoreEditorText(DataGridViewCell cell)
+        {
+            string newText = General.Val(txtData.Text).ToString(General.GetCurrencyFormat());
+            bool changed = General.Val(newText) != General.Val(Convert.ToString(cell.Value));
+            cell.Value = newText;
+            if (changed) SetRowChanged(cell.OwningRow, true);
+        }
+
+        /// <summary>
+        /// Stores text that was typed but not confirmed with Enter. A cell whose row has left the
+        /// grid is ignored.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            if (editCell == null || editCell.DataGridView == null) return;
+            if (txtData.Text == Convert.ToString(editCell.Value)) return;
+            try
+            {
+                StoreEditorText(editCell);
+            }
+            catch (Exception)
+            {
+                // Text that cannot be converted is dropped and the cell keeps its figure.
+                txtData.Text = Convert.ToString(editCell.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the grid may be emptied: nothing is edited, nothing could be saved
+        /// anyway, or the user agrees to lose the edits.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            CommitPendingEdit();
+            int changedRows = dgvPriceSettings.Rows.Cast<DataGridViewRow>().Count(IsRowChanged);
+            if (changedRows == 0 || !btnSave.Enabled) return true;
+            return MessageBox.Show(changedRows + " edited row(s) have not been saved. Discard the changes?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void iniliazeForm()
@@ -127,6 +193,9 @@
         {
             try
             {
+                // Asked before any filter field changes, so answering No leaves everything as is.
+                if (!ConfirmDiscard()) return;
+
                 // Prefixing "0" turns a null SelectedValue into 0 and leaves a real value
                 // unchanged, e.g. "05" becomes 5.
                 if (chkBrand.Checked)
@@ -232,11 +301,16 @@
         /// </summary>
         private void dgvPriceSettings_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
+            // The box still holds the text of the cell being left; it is stored before the box is
+            // refilled or hidden.
+            CommitPendingEdit();
+            editCell = null;
             switch (dgvPriceSettings.Columns[e.ColumnIndex].Name)
             {
                 case "SalesRate":
                 case "SalesDiscPerc":
                     DataGridViewCell cell = dgvPriceSettings.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                    editCell = cell;
                     txtData.Left = dgvPriceSettings.Left + dgvPriceSettings.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Left;
                     txtData.Top = dgvPriceSettings.Top + dgvPriceSettings.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Top;
                     txtData.MinimumSize = new Size(dgvPriceSettings.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true).Width - 1,
@@ -291,6 +365,13 @@
                 {
                     dgvPriceSettings.FocusToUpperColumn();
                 }
+                else if (e.KeyCode == Keys.Escape && editCell != null)
+                {
+                    // Abandons the typed text by putting the cell's own figure back in the box.
+                    txtData.Text = Convert.ToString(editCell.Value);
+                    txtData.SelectAll();
+                    e.Handled = true;
+                }
                 else if (e.KeyCode == Keys.Enter)
                 {
                     switch (dgvPriceSettings.Columns[dgvPriceSettings.CurrentCell.ColumnIndex].Name)
@@ -299,7 +380,7 @@
                         case "SalesDiscPerc":
                             // The typed text is parsed with General.Val and stored in currency
                             // format before focus moves on.
-                            dgvPriceSettings.CurrentCell.Value = General.Val(txtData.Text).ToString(General.GetCurrencyFormat());
+                            StoreEditorText(dgvPriceSettings.CurrentCell);
                             dgvPriceSettings.FocusToNextColumn();
                             e.Handled = true;
                             break;
@@ -329,23 +410,38 @@
         }
 
         /// <summary>
-        /// Empties the grid and resets the brand and group filters; the category checks and the
-        /// search text stay as they are.
+        /// Empties the grid and resets the brand and group filters, after asking when edited rows
+        /// would be lost; the category checks and the search text stay as they are.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
             ClearAll();
             dgvPriceSettings.Rows.Clear();
         }
 
         /// <summary>
-        /// Stores each loaded row through ProductPrices.Save, then clears the grid and the filters.
-        /// An error is shown in a message box, and rows handled before it have already been saved.
+        /// Keeps the form open when the user does not want to lose edited rows. A Windows shutdown
+        /// is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Stores each edited row through ProductPrices.Save, then clears the grid and the filters.
+        /// An error is shown in a message box; rows saved before it lose their mark, so the next
+        /// Save covers only the rest.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                // Clicking Save does not leave the cell, so the box may still hold typed text.
+                CommitPendingEdit();
                 // One ProductPrices object is reused for every row; each Save call uses the fields
                 // set just before it.
                 ProductPrices productP = new ProductPrices();
@@ -357,9 +453,9 @@
                     {
                         for (int i = 0; i < dgvPriceSettings.Rows.Count; i++)
                         {
-                            // Rows with category ID 0 (Standard Rate) or an empty ID are skipped,
-                            // so only non-standard categories are written here.
-                            if (Convert.ToInt32(dgvPriceSettings.Rows[i].Cells["PriceCategoryID"].Value) > 0)
+                            // Only edited rows are written. Rows with category ID 0 (Standard Rate)
+                            // or an empty ID are never marked as edited, so they are skipped too.
+                            if (IsRowChanged(dgvPriceSettings.Rows[i]))
                             {
                                 productP.PriceCategoryID = Convert.ToInt32(dgvPriceSettings.Rows[i].Cells["PriceCategoryID"].Value);
                                 productP.ProductBatchID = Convert.ToInt64(dgvPriceSettings.Rows[i].Cells["BatchID"].Value);
@@ -370,6 +466,7 @@
                                 productP.PurchasePrice = 0;
                                 productP.UnitID = Convert.ToInt32(dgvPriceSettings.Rows[i].Cells["UnitID"].Value);
                                 productP.Save();
+                                SetRowChanged(dgvPriceSettings.Rows[i], false);
                             }
                         }
                         dgvPriceSettings.Rows.Clear();
